The communion attendance field always covers the six newest communion dates, counted back from the latest one on file. A report on a past quarter, or one wanting a longer or shorter run, cannot be produced: dates after the period take up positions and older ones drop off the end. Let the code setting up the field choose how many dates are shown, and optionally a last day beyond which communion dates are ignored. A length below one should be refused. With neither chosen, the field must read exactly as it does today.

The field is a short string with one character per communion date, "@" for attended and "-" for not. Which dates those characters stand for is decided in two spots. The first loop puts every comm_date it is given into commDatesList, and the later loop walks that list from index 0 with a literal bound of 6. Since the list is newest first, the field always describes the six newest dates in the table, and nothing on the class lets anyone say otherwise.

That suits a report about the present and nothing else. Take four communion dates, 7 January, 4 February, 3 March and 7 April 2024, and a record that attended in January and March. Today commDatesList runs April, March, February, January, and the field reads "-@-@--". Someone preparing a first quarter report in April gets a leading "-" for a service outside the quarter, plus two trailing dashes for dates that do not exist. Once enough later dates are on file, the January mark falls off the end entirely.

Two choices describe the wanted window: how long it is and where it ends. I make them the public properties DateCount and LatestDate. DateCount starts from a constant of 6 and LatestDate starts as null, so an instance built through the existing parameterless constructor, with nothing else set, goes through the same dates and the same number of positions as now. I leave the constructor alone because the report machinery probably creates these fields without arguments, and properties do not disturb that.

With DateCount at 3 and LatestDate at 31 March 2024, the example changes as wanted. April is not added, the list becomes March, February, January, and the field reads "@-@". With DateCount at 3 and no last day, April stays in first place and the field reads "-@-". The two settings therefore work separately, and position 0 always means the newest date that is allowed into the window.

The last day has to apply when commDatesList is filled, not when the characters are built. If the later loop merely printed "-" for dates past the limit, those dates would still use up positions, and that is half of the complaint. Filtering at the point of adding keeps the indexes dense, so the loop needs no second condition. The record's own list can stay unfiltered: it is only asked whether it contains a date taken from commDatesList, so a later attendance in it is never looked up.

I considered putting the limit into the SQL. That would mean writing a date literal in whatever dialect the database expects, and I would rather not rest the feature on that. The distinct communion dates are probably few, so a comparison in memory costs little. It goes into a small private method, which keeps the gathering loop to a single condition. Convert.ToDateTime accepts a boxed DateTime as it is; I expect comm_date to be a date column, though that still has to be checked against the schema.

The comparison needs care at the edge. A caller who passes 3 March means the whole of that day, while a stored value could carry a time such as 10:30. Comparing the raw values would then drop the service held on the last day itself, so I compare the Date part on both sides. An empty comm_date is the other case: Convert.ToDateTime throws on DBNull, and a row with no date cannot be said to fall before a limit, so it is left out when a last day is set. With no last day the method returns true at once, so such a value is still added exactly as it is now.

For the length, zero or a negative number would make the loop run no times and leave every record with an empty string, which looks like missing data instead of a wrong setting. The setter therefore throws ArgumentOutOfRangeException for anything below 1. I set no upper limit: the existing check of i against commDatesList.Count already fills surplus positions with "-", so asking for 12 with four dates on file gives 12 characters, the last eight of them dashes. The comments that speak of six dates and of every distinct date have to follow, since they are no longer always true.

Tests should pin the defaults first: the four-date example with nothing set must still give "-@-@--". Beyond that I want "-@-" for a length of 3 alone, "@-@" when 31 March is added, and the same "@-@" when the limit is 3 March and the March value carries a time of day. A limit before every date should give only dashes at the chosen length, and setting DateCount to 0 should throw and leave the previous length in place.

@@ -1,6 +1,8 @@
 /*
- * Fills a text field on Records with each record's attendance at the six most recent communion
- * dates. Populate first gathers every distinct comm_date, newest first, into commDatesList. It
+ * Fills a text field on Records with each record's attendance at the most recent communion
+ * dates. DateCount sets how many dates are shown, six by default, and LatestDate can leave out
+ * the dates after a given day. Populate first gathers the distinct comm_date values that
+ * LatestDate allows, newest first, into commDatesList. It
  * then queries each report row's own dates into recordAttendList and builds one character per
  * recent date. The shared progress entry is advanced after each row.
  */
@@ -14,6 +16,9 @@
 	using static Renlabex.Omega.Core.Managers;
     class CommunionAttendance : Renlabex.Reports.Generation.CustomField
     {
+        private const int DefaultDateCount = 6;
+
+        private int dateCount = DefaultDateCount;
         private string attendString;
         private ArrayList commDatesList = new ArrayList();
         private ArrayList recordAttendList = new ArrayList();
@@ -23,6 +28,36 @@
             FieldType = typeof(string);
             FieldName = "CommunionAttendance";
             TableName = "Records";
+        }
+
+        // Number of communion dates shown, one character each.
+        public int DateCount
+        {
+            get { return dateCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "DateCount must be at least 1.");
+
+                dateCount = value;
+            }
+        }
+
+        // Last day that may be shown. Later communion dates are left out, so the newest date on or
+        // before this day takes the first position. Null keeps every date.
+        public DateTime? LatestDate { get; set; }
+
+        private bool IsAllowedByLatestDate(object commDate)
+        {
+            if (!LatestDate.HasValue)
+                return true;
+
+            // An empty date cannot be placed on either side of the limit.
+            if (commDate == DBNull.Value)
+                return false;
+
+            // Whole days are compared, so a time of day does not drop the last day itself.
+            return Convert.ToDateTime(commDate).Date <= LatestDate.Value.Date;
         }
 
         public override void Populate(DataTable reportData)
@@ -44,7 +79,8 @@
             {
                 // The date list is cleared and rebuilt on every Populate, so reuse does not leave
                 // older entries that shift the indexes.
-                commDatesList.Add(dr["comm_date"]);
+                if (IsAllowedByLatestDate(dr["comm_date"]))
+                    commDatesList.Add(dr["comm_date"]);
             }
 
             foreach (DataRow dr in reportData.Rows)
@@ -63,11 +99,11 @@
                 foreach (DataRow dr2 in attendDates.Rows)
                     recordAttendList.Add(dr2["comm_date"]);
 
-                for (int i = 0; i < 6; i ++)
+                for (int i = 0; i < dateCount; i ++)
                 {
-                    // Position i stands for the i-th newest date. With dates D1 > D2 > D3 and
-                    // attendance at D1 and D3, the field is "@-@---". Slots beyond the known dates
-                    // stay "-".
+                    // Position i stands for the i-th newest date in commDatesList. With dates
+                    // D1 > D2 > D3, attendance at D1 and D3 and the default count, the field is
+                    // "@-@---". Slots beyond the known dates stay "-".
                     if (i < commDatesList.Count && recordAttendList.Contains(commDatesList[i]))
                         attendString += "@";
                     else
